A collected pickup attaches itself to the player and then hangs at the spot where it was touched until it disappears half a second later, so it never looks as if the player takes it in. Let designers choose, per pickup, that it glides into the player and shrinks during that half second, with the end point and final size adjustable. It should also work on pickups whose collect animation is switched off, which vanish instantly today. Leave it off by default, so existing pickups keep their present look and timing.

Once a pickup is collected, only two endings exist. With PlayAnimationOnCollect set, the animators play, PrettyDestroy starts DestroyAfterDelay, and that coroutine waits on the shared WaitForSeconds of 0.5 before the object goes. Without it, the else branch calls Destroy and returns. Neither ending moves the object itself. The class header says the pickup attaches itself to the player, so through that half second it rides along at whatever offset it had on contact. Any sense of being absorbed has to come from the animation clip alone.

A clip is a poor place for this. It is authored ahead of time and cannot know where the player touches the pickup, so it cannot aim at the player from an arbitrary contact point. The code does know, because after attaching, the local position is exactly that contact offset. Moving the local position towards a chosen point is therefore the natural way to do it, and it keeps working while the player runs on, since the parent carries the pickup along.

I add three inspector fields next to PlayAnimationOnCollect. PullToPlayerOnCollect is a bool that defaults to false, PullTarget is a Vector3 for the end of the glide, and PullEndScale is the fraction of the starting size left at the end, with a range of 0 to 1 and a default of 0.2. PullTarget starts at zero, the pivot of whatever the pickup is attached to. If that pivot sits at the feet, a designer can raise the point per prefab.

PowerUpFactory keeps a list of PowerUp prefabs, so these components are configured as assets, and the defaults matter more than usual. A prefab saved before these fields exist takes the initial values, which means the pull is off. With it off, PrettyDestroy still starts DestroyAfterDelay and the else branch still destroys at once. Nothing about an existing pickup changes until someone ticks the box.

The glide gets its own coroutine instead of being folded into DestroyAfterDelay. The plain case is a single yield on a shared instruction, and there is no reason to make it run every frame. The two must last equally long, though, so I name the half second CollectDelay and use it both for the WaitForSeconds and as the length of the glide. Both count scaled game time, so slow motion or a pause affects them alike. The comment on the shared instruction claims that every delayed destroy uses it, which stops being true, so I correct it, and the class header needs the new ending too.

Take a pickup with scale 1 that is attached at local offset (0, 1, 2), with PullTarget at zero. Today, a quarter of a second after contact, it is still at (0, 1, 2) at full size, apart from whatever the clip does. With the pull on, progress at that moment is 0.5 and the squared easing gives 0.25, so it sits at (0, 0.75, 1.5) with scale 0.8. At 0.4 seconds the easing gives 0.64, which puts it at (0, 0.36, 0.72) with scale about 0.49. I square the progress so that it lingers briefly and then rushes in, which reads as suction better than a constant speed would.

The case with animations off needs a decision. If the else branch kept destroying immediately, the pull would silently do nothing on such pickups, and that would be a confusing pair of checkboxes. I narrow that branch to run only when the pull is off as well. A pickup with only the pull enabled then falls through to PrettyDestroy and lives for the half second, which is a visible timing difference, but only for someone who asked for it.

The loop runs while elapsed is below CollectDelay, so the last drawn frame falls slightly short of the target and the object is destroyed on the next pass. At the reduced size that gap should be hard to notice, and snapping to the exact point just before Destroy would never be seen. A very long frame simply ends the glide early, much as it would end the wait.

One thing still has to be checked against the prefabs. If a collect clip keys the position or scale of the pickup's root object, the animator will probably overwrite what the coroutine sets. Clips that animate a child combine with the glide without trouble. On golden pickups the score indicator probably travels along with the rest, which seems acceptable for so short a time.

A play mode test should pin four combinations. With both options off the pickup is gone by the next frame. With only the animation on, its local position stays put and it disappears after half a second. With the pull on, with and without the animation, the distance to PullTarget and the scale both shrink from frame to frame, and the object is gone after the same half second.

@@ -2,8 +2,9 @@
  * Handles a collectible that the player picks up by entering its trigger. On pickup it disables
  * its collider, attaches itself to the player, plays a sound chosen by its type, adds score
  * through Score with its Modificator, and can show that score as a floating message. With collect
- * animations on, it plays them and destroys itself after half a second; otherwise it is destroyed
- * at once.
+ * animations on, it plays them and destroys itself after half a second. With the pull option on, it
+ * glides into the player and shrinks over that same half second, with or without the animations.
+ * With both off it is destroyed at once.
  */
 using ChooChoo.Audio;
 using UnityEngine;
@@ -23,13 +24,32 @@
         private AudioSource audioSource;
         private Collider coll;
         /// <summary>
-        /// A static field, so one yield instruction is shared by every delayed destroy.
+        /// Seconds between the pickup and the destroy, and so also the length of the pull.
         /// </summary>
-        private static readonly WaitForSeconds wait = new WaitForSeconds(0.5f);
+        private const float CollectDelay = 0.5f;
+        /// <summary>
+        /// A static field, so one yield instruction is shared by every delayed destroy that does
+        /// not pull the pickup to the player.
+        /// </summary>
+        private static readonly WaitForSeconds wait = new WaitForSeconds(CollectDelay);
 
         public Modificator Modificator;
         public bool ShowMessageOnCollect;
         public bool PlayAnimationOnCollect = true;
+        /// <summary>
+        /// When set, the collected pickup glides into the player before it is destroyed, instead of
+        /// keeping the offset at which it was touched.
+        /// </summary>
+        public bool PullToPlayerOnCollect;
+        /// <summary>
+        /// Where the pull ends, in the local space of the object the pickup is attached to.
+        /// </summary>
+        public Vector3 PullTarget = Vector3.zero;
+        /// <summary>
+        /// The fraction of its size that the pickup shrinks to by the end of the pull.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PullEndScale = 0.2f;
 
         // Use this for initialization
         void Start()
@@ -76,8 +96,9 @@
                     scoreIndicator.Play(ANIM_SCORE_INDICATOR);
                 }
             }
-            else
+            else if (!PullToPlayerOnCollect)
             {
+                // Neither an animation nor a pull needs the object any longer.
                 Destroy(gameObject);
                 return;
             }
@@ -87,7 +108,29 @@
         }
 
         private void PrettyDestroy() {
-            StartCoroutine(DestroyAfterDelay());
+            if (PullToPlayerOnCollect)
+                StartCoroutine(PullThenDestroy());
+            else
+                StartCoroutine(DestroyAfterDelay());
+        }
+        private System.Collections.IEnumerator PullThenDestroy() {
+            // Local values, so the pull keeps up with a player who is still moving.
+            Vector3 startPosition = transform.localPosition;
+            Vector3 startScale = transform.localScale;
+            Vector3 endScale = startScale * PullEndScale;
+
+            for (float elapsed = 0f; elapsed < CollectDelay; elapsed += Time.deltaTime)
+            {
+                // Squaring the progress makes the pickup start slowly and rush in at the end.
+                float progress = elapsed / CollectDelay;
+                float eased = progress * progress;
+
+                transform.localPosition = Vector3.Lerp(startPosition, PullTarget, eased);
+                transform.localScale = Vector3.Lerp(startScale, endScale, eased);
+                yield return null;
+            }
+
+            Destroy(gameObject);
         }
         private System.Collections.IEnumerator DestroyAfterDelay() {
             yield return wait;
